FontQuality on the text block is a bare int. Unlike the other text settings, callers have no named values for it, so they have to write magic numbers and can easily pass one the renderer does not understand. Provide named quality levels that callers can assign to FontQuality. Existing code that passes plain integers must keep working unchanged.

Every text setting in the 500 range has a named type except FontSize and FontQuality. TextWrapping, TextTrimming, TextAlignment, TextDecorations, FontWeight and FontStyle each use an enum. FontQuality at DispId 509 is declared as a plain int with no comment at all. A caller who wants smoother text must already know which number means what. Nothing in the interface hints at the valid range or at what 0 means. The value very probably ends up in the Windows font quality field, which uses the numbers 0 to 6. That still has to be checked against the COM side, but it is the only reading that fits an int named like this.

The obvious move would be to change the property type from int to a new enum, the way TextDecorations is typed. I am not doing that. The property is marshaled through IDispatch, and any caller that assigns an int today would stop compiling. Callers that read it into an int would break as well. Keeping the property as int and adding a separate enum of named levels gives callers readable code through a simple cast. The wire format stays identical, because both forms cross as the same integer. I also do not give the new enum a Guid the way MarkupTextDecorations has one. That Guid identifies a type the COM library describes itself, and inventing one for a purely managed helper would suggest a type library entry that does not exist.

The enum follows the file's existing prefix style, so its members read xtpMarkupFontQualityDefault through xtpMarkupFontQualityClearTypeNatural. Their values are 0 to 6 in the standard Windows order: default, draft, proof, non-antialiased, antialiased, ClearType, ClearType natural. It gets no Flags attribute, since the levels are exclusive choices and not bits to combine. The comment above FontQuality gains a summary pointing at the enum and saying that the property stays an int.

As an example, a caller today writes block.FontQuality = 5 and has to trust that 5 means ClearType. Under the new lines the same call can be written block.FontQuality = (int)MarkupFontQuality.xtpMarkupFontQualityClearType. That sends exactly the same integer 5 through DispId 509. Reading the property back still returns an int, and casting it gives (MarkupFontQuality)0 == xtpMarkupFontQualityDefault for a block that was never changed, assuming the COM default is 0. A value outside 0 to 6 can still be passed as a raw int. The enum documents the range but does not enforce it, just as the width limits are not checked here.

A test should pin down the numeric value of each member, because these numbers are what the COM side sees. It should also confirm that assigning the cast enum and reading it back round-trips through a real block. Nothing else in the interface changes: the DispIds, the Guid and the existing enum stay the same.

@@ -299,6 +299,11 @@
             set;
         }
 
+        /// <summary>
+        /// FontQuality stays a plain int so existing callers keep compiling. Use the named levels
+        /// in MarkupFontQuality with a cast, for example
+        /// FontQuality = (int)MarkupFontQuality.xtpMarkupFontQualityClearType.
+        /// </summary>
         [DispId(509)]
         int FontQuality {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -516,4 +521,25 @@
         
         xtpMarkupTextDecorationsStrikethrough = 2,
     }
+    
+    /// <summary>
+    /// Named levels for the int FontQuality property. The numbers follow the Windows font quality
+    /// values and cross to COM unchanged when cast to int. The levels are exclusive, so the enum has
+    /// no Flags attribute.
+    /// </summary>
+    public enum MarkupFontQuality {
+        xtpMarkupFontQualityDefault = 0,
+        
+        xtpMarkupFontQualityDraft = 1,
+        
+        xtpMarkupFontQualityProof = 2,
+        
+        xtpMarkupFontQualityNonAntialiased = 3,
+        
+        xtpMarkupFontQualityAntialiased = 4,
+        
+        xtpMarkupFontQualityClearType = 5,
+        
+        xtpMarkupFontQualityClearTypeNatural = 6,
+    }
 }
